The menu camera's zoom between the main menu view and the stage select view moves at a constant speed, so it starts and stops abruptly. Designers want to choose an easing for that zoom in the inspector, while the current linear motion stays the default.

Each frame, `Update` turns `animTime / zoomAnimationTime` into a clamped `progress` and passes it straight to `SetZoom`, as `progress` for a zoom in or `1f - progress` for a zoom out. `SetZoom` then lerps the position by `selectZoom * zoom`. Because `progress` grows linearly with time, the camera moves at full speed on the first frame and halts at full speed on the last. There is no way to shape that motion without rewriting the method.

I will add a public enum of curves (Linear, EaseIn, EaseOut, EaseInOut) and a serialized field on the camera that defaults to Linear. A small private helper maps the raw progress through the chosen curve, and `Update` applies it before calling `SetZoom`. I leave the raw `progress` untouched for the `progress >= 1f` end check. That way the moment the animation finishes and the delegate fires stays tied to `zoomAnimationTime`, whatever curve is chosen. A single animation curve asset would be more general, but it needs setup in every scene. A plain enum with `Mathf.SmoothStep` and two quadratics covers the usual choices and keeps the default inspector value meaningful.

Every curve maps 0 to 0 and 1 to exactly 1. At t = 1, SmoothStep gives 1 * 1 + 0 = 1, EaseIn gives 1 * 1, and EaseOut gives 1 − 0. This matters because a fade in picks its final state with `zoom == 1f`, so a completed zoom in must still leave `zoom` at exactly 1 and a zoom out at exactly 0. The zoom out uses `1f - eased`. With EaseIn it therefore also begins slowly as it leaves the Select view, which matches the meaning of the name. `SetState` and the fades are unaffected. A test should check that each curve still ends a zoom in at StateSelect and a zoom out at StateNormal, with one callback each.

Take `zoomAnimationTime` = 1 and `selectZoom` = 0.5. Halfway through a zoom in (animTime 0.5), the camera today sits a quarter of the way to the background. With Linear it still does. With EaseIn the zoom is 0.25, so the camera sits 0.125 of the way. At animTime 0.25, EaseInOut gives 0.15625 instead of 0.25.

@@ -19,11 +19,21 @@
         StateFadeIn
     }
 
+    // How the zoom animations move between the Normal and the Select view.
+    public enum ZoomCurve {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     private CameraState currentState = CameraState.StateNormal;
     public float zoomAnimationTime = 1.0f;
     public float cameraFadeAnimationTime = 1.0f;
     // The part of the way from the normal position to the background that the Select view covers.
     public float selectZoom = 0.5f;
+    // Linear keeps the zoom speed constant; the others start and/or end slowly.
+    public ZoomCurve zoomCurve = ZoomCurve.Linear;
     private float animTime;
     // 0 in the Normal view, 1 in the Select view; a fade keeps it.
     private float zoom;
@@ -65,11 +75,26 @@
         transform.position = Vector3.Lerp(normalPosition, background.transform.position, selectZoom * zoom);
     }
 
+    // Maps a progress in [0, 1] through zoomCurve; 0 and 1 stay exactly 0 and 1.
+    private float ApplyZoomCurve(float t) {
+        switch (zoomCurve) {
+            case ZoomCurve.EaseIn:
+                return t * t;
+            case ZoomCurve.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case ZoomCurve.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, t);
+            default:
+                return t;
+        }
+    }
+
     void Update() {
         animTime += Time.deltaTime;
         if (currentState == CameraState.StateZoomIn || currentState == CameraState.StateZoomOut) {
             float progress = Mathf.Clamp01(animTime / zoomAnimationTime);
-            SetZoom(currentState == CameraState.StateZoomIn ? progress : 1f - progress);
+            float eased = ApplyZoomCurve(progress);
+            SetZoom(currentState == CameraState.StateZoomIn ? eased : 1f - eased);
             if (progress >= 1f) {
                 // As in IntroOutroCamera, the state leaves the animation before the callback, so
                 // the callback runs once and may start the next animation.
